MoveController spells out the same mapping from a room's RoomMove to a move name ("Block", "Punch", "Forward", "Back") twice: once in GetPlayerMove and again in GetCurrentRoom. The second copy is also badly indented. If a move is renamed or a fifth one is added, both copies have to be changed in step, and a miss would quietly make the two methods disagree. I want the mapping written once and used by both methods. The returned strings, the clearing of activation flags, the "Stop" and "Unidentified" fallbacks and the scan order must stay exactly as they are.

Both public methods walk Rooms by index. Each one switches on Rooms[i].RoomMove with four cases that return the enum member's name as a string literal. GetPlayerMove only reaches the switch for a room whose MoveActivated flag is set. It clears that flag before switching, and if RoomMove matches none of the cases it falls out of the switch and keeps scanning. GetCurrentRoom switches on every room with no condition. The two switches are identical apart from indentation, and the one in GetCurrentRoom sits sixteen spaces deeper than its loop, which makes it read as though it were nested inside something that no longer exists.

The weakness is duplication of a piece of knowledge: which enum values count as moves, and what each one is called. The avatar side probably compares these strings against fixed names, so the two methods have to agree exactly. Keeping two hand-written copies invites drift.

I want one private static helper that takes a RoomDetector.MoveTypes and returns the name. For any value outside the four it returns null through a default branch. The "no match" result has to be something both callers can test for, so that each can keep its own fallthrough behaviour. GetPlayerMove continues to the next room and ends with "Stop". GetCurrentRoom continues and ends with "Unidentified". Null fits that role and is never a valid move name.

The code suggests one obvious alternative: return RoomMove.ToString(). The four literals happen to equal the member names, so this looks tempting, but it would change behaviour. Any other member of MoveTypes would then come back as its own name instead of being skipped. GetPlayerMove could then return something other than the five strings it returns today, and GetCurrentRoom would stop skipping unnamed rooms. I also considered folding both loops into a single shared scan. I rejected that because the loops really differ: one is gated on MoveActivated and has the side effect of clearing it, the other is not. Only the mapping is truly shared.

In GetPlayerMove, the clearing of MoveActivated has to stay ahead of the lookup and stay unconditional. Today a room with an unnamed RoomMove is cleared and skipped. With the helper, that room is still cleared, the helper returns null, the null check fails and the loop moves on. In GetCurrentRoom, the result goes into a local and is returned only when non-null, so an unnamed room is still passed over. Scan order is unchanged because both loops keep their index order and return on the first hit.

Take Rooms holding an activated room with RoomMove Back. Today GetPlayerMove clears the flag and returns "Back". With the helper it clears the flag, gets "Back" and returns it. Now take an activated room whose RoomMove is not one of the four, followed by an activated Punch room. Today the first flag is cleared, the switch falls through, the second flag is cleared and the call returns "Punch". With the helper, the first lookup yields null, the loop continues, and the result is again "Punch" with both flags cleared. With an empty list the two methods still return "Stop" and "Unidentified".

The doc comment on GetCurrentRoom says "Unidentified" is returned for an empty list. That is true but incomplete, since the same happens when no listed room has a named move. Because the skip rule now lives in one place, I will widen that sentence to describe both cases. No signature, public field or returned text changes, so scene setup that adds rooms through Rooms.AddRange and the avatar's reference to the controller are unaffected.

A test should pin three things. First, each of the four enum values maps to its expected string through both methods. Second, an activated room with an unnamed RoomMove has its flag cleared but does not stop the scan in GetPlayerMove. Third, GetCurrentRoom returns "Unidentified" both for an empty list and for a list with no named moves. A repeat call to GetPlayerMove after a hit should also return "Stop" once every flag has been consumed.

@@ -34,16 +34,10 @@
                 if (Rooms[i].MoveActivated)
                 {
                     Rooms[i].MoveActivated = false;
-                    switch (Rooms[i].RoomMove)
+                    string move = MoveName(Rooms[i].RoomMove);
+                    if (move != null)
                     {
-                        case RoomDetector.MoveTypes.Block:
-                            return "Block";
-                        case RoomDetector.MoveTypes.Punch:
-                            return "Punch";
-                        case RoomDetector.MoveTypes.Forward:
-                            return "Forward";
-                        case RoomDetector.MoveTypes.Back:
-                            return "Back";
+                        return move;
                     }
                 }
             }
@@ -52,26 +46,42 @@
 
         /// <summary>
         /// Returns the move of the first listed room with a named RoomMove, whether or not that
-        /// room is activated or occupied. Returns "Unidentified" for an empty list.
+        /// room is activated or occupied. Returns "Unidentified" for an empty list or when no
+        /// listed room has a named RoomMove.
         /// </summary>
         public string GetCurrentRoom()
         {
             for (int i = 0; i < Rooms.Count; i++)
             {
-                            switch (Rooms[i].RoomMove)
-                            {
-                                case RoomDetector.MoveTypes.Block:
-                                    return "Block";
-                                case RoomDetector.MoveTypes.Punch:
-                                    return "Punch";
-                                case RoomDetector.MoveTypes.Forward:
-                                    return "Forward";
-                                case RoomDetector.MoveTypes.Back:
-                                    return "Back";
-                            }
+                string move = MoveName(Rooms[i].RoomMove);
+                if (move != null)
+                {
+                    return move;
+                }
                 
             }
             return "Unidentified";
         }
+
+        /// <summary>
+        /// Maps a RoomMove to its move name, or returns null when it is not one of the four
+        /// named values. Shared by GetPlayerMove and GetCurrentRoom.
+        /// </summary>
+        private static string MoveName(RoomDetector.MoveTypes move)
+        {
+            switch (move)
+            {
+                case RoomDetector.MoveTypes.Block:
+                    return "Block";
+                case RoomDetector.MoveTypes.Punch:
+                    return "Punch";
+                case RoomDetector.MoveTypes.Forward:
+                    return "Forward";
+                case RoomDetector.MoveTypes.Back:
+                    return "Back";
+                default:
+                    return null;
+            }
+        }
     }
 }
